Backing out of changes on the project options page does not reliably return it to its last saved state. If the merge tool is saved and the page is then reloaded, the provider falls back to what it was when the page was built, so a saved choice is lost. The open-project-folder option is not put back at all, and the tool picker is never explicitly returned to the saved tool. Reloading should restore all three to the last saved state, without asking the open-folder warning again. Custom tools already defined should still be kept.

The page has a simple contract: SaveValues commits what the user chose, and ReloadValues takes the page back to what was committed. The second half is only partly honoured today. ReloadValues writes _mergeToolSaved into ProgramMergeProvider and reloads ProjectBackupSettings, and that is all it does. The backup settings look after themselves, because their own Save and Reload form a pair. Everything else depends on what this class remembers, and it remembers too little, for too long.

The first fault is the age of the remembered value. _mergeToolSaved is assigned in the constructor, and SaveValues does not refresh it. Suppose the page is built while the provider is "ToolA", the user selects "ToolB", SaveValues runs, and ReloadValues runs later on the same instance. The present code sets ProgramMergeProvider to "ToolB" and then back to "ToolA", so a choice that was explicitly saved is thrown away. With the baseline taken again at the end of SaveValues, the same sequence ends with "ToolB". Whether the settings window offers an apply step that keeps the page alive still has to be checked, but the method should not depend on being called only once per lifetime.

The second fault is the open-project-folder option. OnEnableProjectBrowse reads EnableOpenProjectFolder straight from the live settings object, so by the time the warning is shown the setting has already changed. If it starts as false, the user turns it on and answers Yes, and ReloadValues then runs, the present method leaves it at true. For an option guarded by a warning about damaging a project, that is the wrong one to forget. The new ReloadValues writes back the captured value, so the same sequence ends at false.

The third fault is the combo box. SaveValues takes the provider name from __cbProviders.SelectedItem, not from the setting, yet ReloadValues does not touch the combo box directly. A binding in the markup may already bring the two together, but nothing in this method guarantees it. Without such a binding, an abandoned "ToolB" stays selected after a reload, and the next SaveValues quietly commits it. Restoring the setting alone is therefore not enough; the selection has to follow it.

I considered calling Reload on the main settings object, as the page does for the backup settings. That is shorter but far too broad: those settings are probably shared with other option pages, and reloading all of them from here would discard values this page does not own. SaveValues also does not save that object itself, so a reload could even bring back a provider older than the one just chosen. Remembering two specific values keeps the page inside its own responsibility.

So I keep _mergeToolSaved, add _openProjectFolderSaved beside it, and put both assignments in one small method, CaptureSavedValues. The constructor calls it at the point where the provider is read now, ahead of InitializeComponent, so nothing the controls do while loading can leak into the baseline. SaveValues calls it last, after the backup settings have been saved. If one of the earlier steps throws, the old baseline stays in force, which is the sensible outcome for a save that did not finish.

For the selection I look the tool up by name instead of remembering a MergeTool reference. At construction time the combo box may not have been filled yet, so a captured SelectedItem could be null for reasons unrelated to the user's choice. A name is also what the setting stores. FindToolByName walks the combo box's items at the moment of the reload and returns the one whose Name equals the saved name, or null when there is none.

The order inside ReloadValues matters. If the selection is bound to the provider setting, changing the selection may write to that setting, and clearing it could write null. I therefore set SelectedItem first and ProgramMergeProvider second. Take a saved name of "ToolC" that no item carries: the combo box ends up empty, but the setting still finishes as "ToolC". A saved null likewise gives an empty selection and a null setting, which matches what SaveValues stores when nothing is selected.

Writing EnableOpenProjectFolder back has a side effect to plan for. If the check box is bound to the setting and the handler is attached to its checked event, restoring true after the user switched the option off would raise OnEnableProjectBrowse and show the warning in the middle of a cancel. Worse, declining it there would turn off an option that had been saved as on. A _restoringValues flag, set around the restore and cleared in a finally block, lets the handler return at once. If the handler is attached to a click instead, the flag simply has no effect.

Custom tools remain the deliberate exception. The existing comment in ReloadValues says that tools already created through SetCutomTool are kept, and I leave that rule alone. One consequence deserves mention: if a new definition replaces the tool whose name was saved, and the name changes with it, the lookup finds nothing and the combo box is left empty. That is more honest than showing the abandoned tool as though it were the saved one, though a save made straight afterwards would store null.

Nothing changes for the rest of the program. The settings window registers the page by type, and the dialog shown when no merge tool is selected opens it by type as well, so the public parameterless constructor and the overridden methods have to keep their shape, and they do. The new members are all private. The comment at the top of the class and the summary on _mergeToolSaved both describe a value captured once at construction, so they need to be reworded along with the behaviour.

Tests should pin down sequences more than single calls. Saving "ToolB" and then reloading must leave both the setting and the selection at "ToolB"; selecting it and reloading without a save must return both to "ToolA". The option should go back to false after being turned on, and back to true after being turned off, with no warning shown in the second case. A saved name missing from the list should survive a reload in the setting. Finally, the warning must still appear when the user turns the option on after a reload, which proves the flag is cleared.

@@ -1,7 +1,8 @@
 /*
  * Project options page. It chooses the external merge/compare tool and manages the project backup
- * settings. The merge provider setting is captured when the page is built so ReloadValues can
- * restore it. SaveValues writes the selected tool's name, persists custom tools and saves the
+ * settings. The merge provider and the open-project-folder option are captured when the page is
+ * built and again after every save, so ReloadValues can return to the last saved state.
+ * SaveValues writes the selected tool's name, persists custom tools and saves the
  * backup settings. A custom-tool dialog can define or replace the selected tool. Turning on the
  * open-project-folder option asks for confirmation first.
  */
@@ -20,17 +21,28 @@
         public MergeToolList MergeTools { get; private set; }
 
         /// <summary>
-        /// Provider name as it was when the page was constructed; ReloadValues writes it back to
-        /// undo any provider change made since then.
+        /// Provider name as it was when the page was constructed or last saved; ReloadValues
+        /// writes it back to undo any provider change made since then.
         /// </summary>
         private string _mergeToolSaved;
+
+        /// <summary>
+        /// State of the open-project-folder option, captured together with the provider name.
+        /// </summary>
+        private bool _openProjectFolderSaved;
+
+        /// <summary>
+        /// True while ReloadValues writes the captured values back, so that the option's handler
+        /// can tell a restored value from a choice made by the user.
+        /// </summary>
+        private bool _restoringValues;
 
         public override string HelpKeyword { get { return "MotionPerfect/Options_Project"; } }
         public PageSettings_Project()
         {
             TreePath = LocalResources.StringTable.TitleProject;
             MergeTools = AppSolution.MergeTools;
-            _mergeToolSaved = Jalvador.MotionPerfect.Properties.Settings.Default.ProgramMergeProvider;
+            CaptureSavedValues();
             InitializeComponent();
         }
 
@@ -42,13 +54,27 @@
                 : null;
             MergeTools.SaveCustom();
             Jalvador.MotionPerfect.Properties.ProjectBackupSettings.Default.Save();
+            // From now on ReloadValues goes back to what has just been saved.
+            CaptureSavedValues();
         }
 
         public override void ReloadValues()
         {
-            // Only the provider and the backup settings are restored; custom tools already created
-            // by SetCutomTool are kept.
-            Jalvador.MotionPerfect.Properties.Settings.Default.ProgramMergeProvider = _mergeToolSaved;
+            // The provider, its selection in the combo box, the open-project-folder option and the
+            // backup settings are restored; custom tools already created by SetCutomTool are kept.
+            _restoringValues = true;
+            try
+            {
+                // The selection goes first: should changing it also change the provider setting,
+                // the saved name is still what remains, even when no listed tool carries it.
+                __cbProviders.SelectedItem = FindToolByName(_mergeToolSaved);
+                Jalvador.MotionPerfect.Properties.Settings.Default.ProgramMergeProvider = _mergeToolSaved;
+                Jalvador.MotionPerfect.Properties.Settings.Default.EnableOpenProjectFolder = _openProjectFolderSaved;
+            }
+            finally
+            {
+                _restoringValues = false;
+            }
             Jalvador.MotionPerfect.Properties.ProjectBackupSettings.Default.Reload();
         }
 
@@ -64,6 +90,27 @@
             // Install status is re-checked each time the page is shown, so tools installed or
             // removed in the meantime are reflected.
             MergeTools.RefreshToolsInstallStatus();
+        }
+
+        /// <summary>
+        /// Remembers the current settings as the state ReloadValues returns to.
+        /// </summary>
+        private void CaptureSavedValues()
+        {
+            _mergeToolSaved = Jalvador.MotionPerfect.Properties.Settings.Default.ProgramMergeProvider;
+            _openProjectFolderSaved = Jalvador.MotionPerfect.Properties.Settings.Default.EnableOpenProjectFolder;
+        }
+
+        /// <summary>
+        /// Returns the tool with the given name from the combo box, or null when none has it.
+        /// </summary>
+        private MergeTool FindToolByName(string name)
+        {
+            foreach (object item in __cbProviders.Items)
+            {
+                if (item is MergeTool tool && tool.Name == name) return tool;
+            }
+            return null;
         }
 
         private void OnClick_btnCustom(object sender, RoutedEventArgs e)
@@ -101,6 +148,9 @@
 
         private void OnEnableProjectBrowse(object sender, RoutedEventArgs e)
         {
+            // A value put back by ReloadValues is not a new choice, so the warning is not repeated.
+            if (_restoringValues) return;
+
             // Runs only when the option is now on. Any answer other than Yes to the warning turns
             // it back off.
             if (Jalvador.MotionPerfect.Properties.Settings.Default.EnableOpenProjectFolder &&
